Loading a rule file that has a mistake in it fails badly. A layer row that names an undefined colour or line type, a COLOR or TYPE row whose code is not a whole number, or a row with too few fields all stop the load with a bare framework exception. That exception never says which line is at fault, and it stops at the first problem. Rule files are edited by hand, so this matters. Loading a faulty file should report every such problem in one go, each tied to its line number in the file, while correct files load exactly as they do today.

Load reads the rule file through ReadCsv and walks the rows in a single pass. COLOR and TYPE rows fill the name-to-code and code-to-name dictionaries using Int32.Parse on the third field. Layer rows for the requested work kind, with a matching or "*" drawing kind, look up the colour and type names with the dictionary indexer. Nothing in that pass checks how many fields a row has. Nothing checks whether a name exists. Nothing checks whether a code parses. The existing comment even admits that an unknown name throws KeyNotFoundException and a short row throws too.

The cause of the poor diagnostics is simple. By the time Load sees a row, it no longer knows where that row came from. ReadCsv drops comment and blank lines and hands back bare string arrays, so the line number is lost before Load can use it. On top of that, every failure surfaces as a framework exception from an indexer or a parser, so the first mistake ends the load.

Take a concrete case. The file has the row "土木,*,STR-LINE,赤,実線" on line 12, and the COLOR row for 赤 sits further down on line 30. Today, loading for 土木 stops on line 12 with a KeyNotFoundException saying only that the key 赤 was not present. It gives no file position and no hint that ordering is the problem. A second example is "COLOR,青,x". Today it throws a FormatException from Int32.Parse, and the message does not even say which field was being parsed.

I want to keep ReadCsv exactly as it is, because CTestSxfInfo calls it directly and relies on getting the same list of string arrays. So I plan a private ReadCsvLines that returns each kept row paired with its 1-based physical line number, as a KeyValuePair<int, string[]>. It uses the same rules as today: skip lines that start with "//" or are blank after trimming, and split on every comma. ReadCsv then becomes a thin loop that copies the values out. Its output is identical and in the same order. The line number counts every line in the file, comments and blanks included, because that is the number an editor shows.

Inside Load I collect problems in a list of strings instead of throwing at the first one. Each message is built by a small FormatError helper in the form "path(line): message". That keeps the file position in front of every problem, and it is the shape most editors and consoles already recognise. When the parsing pass finishes and the list is not empty, Load throws one InvalidDataException. Its message starts with a count of the problems, followed by one line per problem. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

COLOR and TYPE rows share their validation through a TryParseDefinition helper. It takes a label (線色 or 種線) so the messages name the right kind of definition. It reports a row with fewer than three fields, and it reports a third field that Int32.TryParse rejects. TryParse with no style argument accepts the same NumberStyles.Integer input as Parse, so every code that parses today still parses the same way. Overflow is now reported instead of thrown. A row that fails is skipped, and the dictionaries only receive rows that passed. A later definition with the same name or code still overwrites the earlier one in that direction, as before.

Layer rows need more care, so that nothing changes for rows Load ignores today. The current condition short-circuits on row[0] == work_kind before it reads row[1]. Rows for other work kinds were therefore never inspected, and I leave them uninspected. A row for this work kind with only one field currently crashes on row[1]. It now gets a missing-drawing-kind message. A row whose drawing kind does not match is still skipped silently, whatever its length, exactly as now. Only rows that would actually be used are checked for five fields and for known names.

For the name checks I switch from the indexer to TryGetValue on both dictionaries. I check both before giving up, so a row with a bad colour and a bad type yields two messages rather than hiding the second. Only when both names resolve do I build the CFigureInfo and append it to the layer's list. The accumulation into m_FigureMap is unchanged, so several rows for one layer still become alternative pairs.

I also considered making the file order-independent by reading all COLOR and TYPE rows in a first pass. The code itself hints at this, since the comment says definitions must come first. But that would quietly change which definition wins when a name is redefined after a layer row has already used it. The rule format currently documents definitions-first. So I keep the single pass and make the unknown-name message say that the COLOR or TYPE row must come before this line. That turns the ordering rule into something the person editing the file can act on.

With the new lines, the first example reports "path(12): 未定義の線色名「赤」（COLORの行はこの行より前に書く）" among the listed problems. The second reports that the code 「x」 for 線色 is not an integer, with its line number. A file with both mistakes shows both in one exception, under a header saying there are two problems. A correct file follows exactly the same path as before: the same dictionaries, the same expanded layer names, the same return value.

The exception is thrown before the responsibility expansion. So a failed Load leaves the instance with partially filled maps and an empty m_LayerNames. That is no worse than today, where a crash mid-loop leaves the maps equally partial. The only caller checks Load's boolean result and does not catch anything, so a faulty file still ends the run. It now ends with a readable message instead of a stack trace from a dictionary. File.ReadAllLines errors such as a missing file are untouched and propagate as before.

The comments need mending. The one above the name lookups no longer holds, because an unknown name is now reported rather than thrown, and short rows are reported too. The file header gains a sentence saying that malformed rows are collected and reported together. Load's documentation gains an exception tag for InvalidDataException. The remark that definitions must come first stays true and stays.

A test should pin down several cases. A valid file loads with the same layer names and figures as before, and ReadCsv returns the same rows as before. A layer row citing an undefined colour produces an InvalidDataException whose message carries that row's physical line number, counting the comment lines above it. Two faulty rows produce two lines in one message. A non-numeric COLOR code is reported rather than raising FormatException. A short row for a different work kind, or for a non-matching drawing kind, is still ignored without error.

@@ -5,7 +5,9 @@
  * the given work kind whose drawing kind matches or is "*", then expands each layer key into four
  * names, one per responsibility letter, all sharing one figure list. Lookups then say whether a
  * layer prefix is known and which figures a layer allows, and convert between names and codes with
- * fallbacks.
+ * fallbacks. Malformed rows that Load would use (too few fields, a non-integer code, or an undefined
+ * colour or type name) are collected with their line numbers and reported together in one
+ * InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +111,32 @@
     public static List<string[]> ReadCsv(string rule_path)
     {
         List<string[]> rows = new List<string[]>();
-        foreach (string line in File.ReadAllLines(rule_path, Encoding.GetEncoding("shift_jis")))
-        {
+        foreach (KeyValuePair<int, string[]> line in ReadCsvLines(rule_path))
+        {
+            rows.Add(line.Value);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// ルールファイルを読み込み、列に分けた行を行番号（1始まり、コメント行・空行も数える）と組にして返す
+    /// </summary>
+    /// <param name="rule_path">ルールファイルのパス</param>
+    /// <returns>行番号と列に分けた行の組</returns>
+    private static List<KeyValuePair<int, string[]>> ReadCsvLines(string rule_path)
+    {
+        List<KeyValuePair<int, string[]>> rows = new List<KeyValuePair<int, string[]>>();
+        string[] lines = File.ReadAllLines(rule_path, Encoding.GetEncoding("shift_jis"));
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
             // Comment lines and blank lines are dropped; every other line is split on each comma
             // with no quoting, so names in the file can't contain commas.
             if (line.StartsWith("//") || line.Trim() == "")
             {
                 continue;
             }
-            rows.Add(line.Split(','));
+            rows.Add(new KeyValuePair<int, string[]>(i + 1, line.Split(',')));
         }
         return rows;
     }
@@ -131,6 +150,7 @@
     /// <param name="work_kind">工種（土木、港湾、機械、電通）</param>
     /// <param name="drawing_kind">図面種類（2文字）</param>
     /// <returns>true:ルールあり false:図面種類のルールなし</returns>
+    /// <exception cref="InvalidDataException">使用する行に誤りがある場合（全ての誤りを行番号付きで列挙する）</exception>
     public bool Load(string rule_path, string work_kind, string drawing_kind)
     {
         // Every collection is recreated here, so a second Load discards the previous rule rather
@@ -143,28 +163,70 @@
         m_ColorCodeNameMap = new Dictionary<Int32, String>();
         m_TypeCodeNameMap = new Dictionary<Int32, String>();
 
-        foreach (string[] row in ReadCsv(rule_path))
-        {
+        List<string> errors = new List<string>();
+        foreach (KeyValuePair<int, string[]> line in ReadCsvLines(rule_path))
+        {
+            int line_number = line.Key;
+            string[] row = line.Value;
             // A later COLOR or TYPE row with the same name or code overwrites the earlier entry in
-            // that direction.
+            // that direction. A malformed row is recorded and skipped so later rows are still checked.
             if (row[0] == "COLOR")
             {
-                m_ColorNameCodeMap[row[1]] = Int32.Parse(row[2]);
-                m_ColorCodeNameMap[Int32.Parse(row[2])] = row[1];
+                int code;
+                if (TryParseDefinition(rule_path, line_number, row, "線色", errors, out code))
+                {
+                    m_ColorNameCodeMap[row[1]] = code;
+                    m_ColorCodeNameMap[code] = row[1];
+                }
             }
             else if (row[0] == "TYPE")
             {
-                m_TypeNameCodeMap[row[1]] = Int32.Parse(row[2]);
-                m_TypeCodeNameMap[Int32.Parse(row[2])] = row[1];
-            }
-            else if (row[0] == work_kind && (row[1] == drawing_kind || row[1] == "*"))
-            {
+                int code;
+                if (TryParseDefinition(rule_path, line_number, row, "種線", errors, out code))
+                {
+                    m_TypeNameCodeMap[row[1]] = code;
+                    m_TypeCodeNameMap[code] = row[1];
+                }
+            }
+            else if (row[0] == work_kind)
+            {
+                if (row.Length < 2)
+                {
+                    errors.Add(FormatError(rule_path, line_number, "図面種類がありません"));
+                    continue;
+                }
+                // Rows for another drawing kind are skipped without further checks.
+                if (row[1] != drawing_kind && row[1] != "*")
+                {
+                    continue;
+                }
+                if (row.Length < 5)
+                {
+                    errors.Add(FormatError(rule_path, line_number, String.Format("列が{0}個しかありません（5個必要）", row.Length)));
+                    continue;
+                }
+                // Names are looked up among the COLOR/TYPE rows read so far, so definitions must
+                // come first in the file; an unknown colour and an unknown type are both reported.
+                int color;
+                int type;
+                bool known = true;
+                if (!m_ColorNameCodeMap.TryGetValue(row[3], out color))
+                {
+                    errors.Add(FormatError(rule_path, line_number, String.Format("未定義の線色名「{0}」（COLORの行はこの行より前に書く）", row[3])));
+                    known = false;
+                }
+                if (!m_TypeNameCodeMap.TryGetValue(row[4], out type))
+                {
+                    errors.Add(FormatError(rule_path, line_number, String.Format("未定義の種線名「{0}」（TYPEの行はこの行より前に書く）", row[4])));
+                    known = false;
+                }
+                if (!known)
+                {
+                    continue;
+                }
                 CFigureInfo figure = new CFigureInfo();
-                // The name lookups use the indexer, so a layer row citing a colour or type not
-                // defined by an earlier COLOR/TYPE row throws KeyNotFoundException, and a row with
-                // fewer than five fields throws too; definitions must come first in the file.
-                figure.Color = m_ColorNameCodeMap[row[3]];
-                figure.Type = m_TypeNameCodeMap[row[4]];
+                figure.Color = color;
+                figure.Type = type;
                 // Several rows for one layer accumulate as alternative colour/type pairs in the
                 // same list.
                 if (!m_FigureMap.ContainsKey(row[2]))
@@ -175,6 +237,12 @@
             }
         }
 
+        // Every problem found above is reported together, one line each, before any layer is expanded.
+        if (errors.Count > 0)
+        {
+            throw new InvalidDataException(String.Format("ルールファイルに{0}件の誤りがあります", errors.Count) + Environment.NewLine + String.Join(Environment.NewLine, errors));
+        }
+
         // 責任主体を付けたレイヤー名に展開する（例：STR-LINE → S-STR-LINE、D-STR-LINE、C-STR-LINE、M-STR-LINE）
         foreach (KeyValuePair<String, List<CFigureInfo>> pair in m_FigureMap)
         {
@@ -189,6 +257,44 @@
         // False means no layer row matched the work kind and drawing kind, even if COLOR/TYPE rows
         // were read.
         return m_LayerNames.Count > 0;
+    }
+
+    /// <summary>
+    /// COLOR・TYPEの行を検査し、コードを取得する（誤りはerrorsに追加する）
+    /// </summary>
+    /// <param name="rule_path">ルールファイルのパス</param>
+    /// <param name="line_number">行番号</param>
+    /// <param name="row">列に分けた行</param>
+    /// <param name="label">定義の種類（線色、種線）</param>
+    /// <param name="errors">誤りの一覧</param>
+    /// <param name="code">取得したコード</param>
+    /// <returns>true:正しい定義 false:誤りあり</returns>
+    private static bool TryParseDefinition(string rule_path, int line_number, string[] row, string label, List<string> errors, out int code)
+    {
+        code = 0;
+        if (row.Length < 3)
+        {
+            errors.Add(FormatError(rule_path, line_number, String.Format("{0}の定義は「{1},{0}名,{0}コード」の3列が必要です", label, row[0])));
+            return false;
+        }
+        if (!Int32.TryParse(row[2], out code))
+        {
+            errors.Add(FormatError(rule_path, line_number, String.Format("{0}コード「{1}」が整数ではありません", label, row[2])));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 誤りの文言に「パス(行番号): 」を付ける
+    /// </summary>
+    /// <param name="rule_path">ルールファイルのパス</param>
+    /// <param name="line_number">行番号</param>
+    /// <param name="message">誤りの内容</param>
+    /// <returns>行番号付きの文言</returns>
+    private static string FormatError(string rule_path, int line_number, string message)
+    {
+        return String.Format("{0}({1}): {2}", rule_path, line_number, message);
     }
 
     /// <summary>
